A Wolf opponent in asynchronous PvP only has a set difficulty at levels 1 and 2. From level 3 up it drops back to Easy, so a stronger Wolf is a weaker fight. Wolves of level 3 and above should fight at Nightmare difficulty; everything else stays as is.

GetAiLevel handles a Wolf with exact matches only: the last one returns AiLevel.Hard for level 2, and then the block closes. A Wolf of any higher level matches nothing there and falls through to Easy, which the summary comment openly says for a Wolf at any level except 1 or 2. So the difficulty climbs up to level 2 and then collapses, which makes the level of a Wolf misleading to whoever has to fight it.

I want the Wolf's own block to carry an open-ended top tier at level >= 3 returning AiLevel.Nightmare. Hard is already used at level 2, and the summary gives Nightmare as the Kangaroo's step after the lower tiers, so it is the natural next value here. I could raise the final fallback instead, but the same comment says that it also serves unlisted types and Monkey or Bat-group characters below level 1, and those have no reason to change. Stretching the level 2 check to cover everything above it would stop the collapse, but it would leave the Wolf without a top tier.

By example, a Wolf at level 2 gives Hard now and still does. A Wolf at level 3 gives Easy now and will give Nightmare, and so will one at level 10. A Wolf at level 0 matches none of the checks, before or after, and stays Easy. The summary has to be reworded, because its claim about Wolves becomes false above level 2; below level 1 the Wolf simply joins the Monkey and the Bat group.

The method is private and its signature stays, so AsynchPvPDAO, which builds this reader without arguments and hands it to AsyncPvPRerollDsr, needs no change. Rerolled opponents probably pass through the same lookup and pick up the harder Wolves too. A test should pin Wolf levels 0, 2, 3 and some much higher level, most likely by way of the opponent that the reader produces, plus an unlisted type that remains Easy.

@@ -52,9 +52,9 @@
 
 		/// <summary>
 		/// The thresholds differ per group of types. For example, a Kangaroo is Medium at level 4
-		/// and Nightmare at level 6, and a Monkey is Hard at level 3. A Wolf at any level except 1
-		/// or 2, a Monkey or Bat-group character below level 1, and any type not listed all fall
-		/// through to Easy.
+		/// and Nightmare at level 6, and a Monkey is Hard at level 3. A Wolf is Hard at level 2
+		/// and Nightmare from level 3 up. A Wolf, Monkey or Bat-group character below level 1,
+		/// and any type not listed, all fall through to Easy.
 		/// </summary>
 		private AiLevel GetAiLevel(CharacterType characterType, int level)
 		{
@@ -145,6 +145,13 @@
 				{
 					return AiLevel.Hard;
 				}
+
+				// Open-ended, so that a higher-level Wolf is never an easier fight than a
+				// level 2 one.
+				if (level >= 3)
+				{
+					return AiLevel.Nightmare;
+				}
 			}
 
 			//Bat, Dragon, DragonRed, Bear
